The database file sizes page shows space figures as they were when the page was opened. They change again only when the host calls Refresh or the user leaves the page and comes back. For watching files grow, for example during a large load or an index rebuild, that is awkward. Add an optional setting that makes the page reload itself at a chosen interval while it is active. Reloading must stop when the page is deactivated or the plugin is stopped. When the setting is left alone, the page must behave exactly as it does today.

Today the plugin's life cycle is simple. Activate builds a new View and a new ViewModel and sets the ViewModel as the view's DataContext. The header comment says the ViewModel's constructor already starts one load. Refresh calls viewModel.Load. Deactivate sets both fields back to null, and Stop does nothing. So the page loads data once each time it is activated, and after that only when someone calls Refresh. Nothing in the plugin reloads on its own. For a page whose job is to watch space use, that is a real gap.

I want an opt-in interval, exposed as a TimeSpan property on the plugin. The host or a settings screen can then set it. TimeSpan.Zero is the default and means off, so a host that never touches the property sees no change at all. Values at or below zero are treated as off and do not throw. That keeps the setter forgiving and avoids a second kind of failure in a property that is just a switch.

I use a DispatcherTimer from System.Windows.Threading. That namespace comes from the WPF assemblies the file already depends on through System.Windows.Input and System.Windows.Media. Its Tick fires on the dispatcher thread that created it. Activate is probably called on the UI thread, so the timer's Load runs on the same thread Refresh is probably called from today, and I don't add any new threading. A System.Threading.Timer or a background loop would bring thread-pool callbacks into a ViewModel that feeds bindings. I would rather not do that without knowing how ViewModel is built.

Two private helpers own the timer. StartAutoRefresh first stops any existing timer. If the interval is positive, it creates a timer, attaches the tick handler and starts it. StopAutoRefresh stops the timer, detaches the handler and drops the reference. Activate calls StartAutoRefresh after wiring the DataContext. Deactivate calls StopAutoRefresh before nulling the fields, so no tick can arrive after the page is gone. Stop, which is empty today, calls StopAutoRefresh too, so shutting the plugin down does not leave a timer running. The tick handler lives in the empty events region. It calls viewModel.Load only when viewModel is not null, in case a tick is already queued on the dispatcher when Deactivate runs.

Changing the interval while the page is active should take effect at once. The setter therefore restarts the timer when viewModel is non-null, which is exactly the state in which the page is active. Setting it before Activate only stores the value, and Activate picks it up. Setting it to zero while active stops the timer, because StartAutoRefresh always stops first and then returns early.

An example: the host sets AutoRefreshInterval to 30 seconds and activates the page. Under the present lines the data loads once, from the ViewModel constructor, and stays as it was until Refresh or reactivation. Under the new lines the same first load happens, and then Load runs again about every 30 seconds until Deactivate or Stop. If the property is left at TimeSpan.Zero, Activate creates no timer, and the page loads once just as it does now. Display still returns null before Activate and after Deactivate, because those field assignments do not change. The header comment still holds, but it needs one sentence about the reload interval so it describes the whole life cycle.

One thing still has to be checked: what ViewModel.Load does if an earlier load has not finished. If Load is asynchronous and does not guard against overlap, a very short interval could stack up loads. That risk already exists with a fast Refresh, so I leave the interval choice to the caller rather than enforce a minimum. A DispatcherTimer also throws for intervals longer than Int32.MaxValue milliseconds. That is far beyond any sensible setting, so I let it surface.

A test should pin down that no timer exists after Activate when the interval is zero. It should check that a positive interval makes Load run again after one tick, and that no further loads happen after Deactivate or Stop. It should also check that changing the interval while active replaces the running timer, and that setting it to zero stops the timer.

@@ -2,7 +2,8 @@
  * Describes the database file sizes page to the plugin host and ties its View to a ViewModel while
  * the page is active. Activate builds a fresh View and ViewModel each time, and the ViewModel's
  * constructor already starts one load. Deactivate drops both, so Display returns null before
- * Activate and after Deactivate.
+ * Activate and after Deactivate. When AutoRefreshInterval is positive, the page also reloads itself
+ * at that interval while it is active; deactivating or stopping the plugin ends the reloading.
  */
 using System;
 using System.Windows.Controls;
@@ -10,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using SqlMiM.SqlServer.SpaceManagement;
 
 namespace SqlMiM.SqlServer.SpaceManagement
@@ -23,6 +25,8 @@
 
         ImageSource icon;
         IPluginGroup group;
+        DispatcherTimer refreshTimer;
+        TimeSpan autoRefreshInterval = TimeSpan.Zero;
         #endregion
         #region properties
         public Guid Identity
@@ -62,6 +66,21 @@
         {
             get { return icon; }
         }
+
+        /// <summary>
+        /// How often the page reloads by itself while it is active. TimeSpan.Zero (the default) or a
+        /// negative value turns automatic reloading off. A change takes effect at once if the page is active.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return autoRefreshInterval; }
+            set
+            {
+                autoRefreshInterval = value;
+                if ( viewModel != null )
+                    StartAutoRefresh( );
+            }
+        }
         #endregion
 
         #region ctors
@@ -77,6 +96,7 @@
             view = new View( );
             viewModel = new ViewModel( );
             view.DataContext = viewModel;
+            StartAutoRefresh( );
         }
 
         /// <summary>
@@ -90,18 +110,43 @@
 
         public void Deactivate()
         {
+            StopAutoRefresh( );
             view = null;
             viewModel = null;
         }
 
         public void Stop()
         {
+            StopAutoRefresh( );
+        }
 
+        void StartAutoRefresh( )
+        {
+            StopAutoRefresh( );
+            if ( autoRefreshInterval <= TimeSpan.Zero )
+                return;
+            refreshTimer = new DispatcherTimer( );
+            refreshTimer.Interval = autoRefreshInterval;
+            refreshTimer.Tick += OnRefreshTimerTick;
+            refreshTimer.Start( );
+        }
+
+        void StopAutoRefresh( )
+        {
+            if ( refreshTimer == null )
+                return;
+            refreshTimer.Stop( );
+            refreshTimer.Tick -= OnRefreshTimerTick;
+            refreshTimer = null;
         }
         #endregion
 
         #region events
-
+        void OnRefreshTimerTick( object sender, EventArgs e )
+        {
+            if ( viewModel != null )
+                viewModel.Load( );
+        }
         #endregion
     }
 }
